The grab skill takes its mana and starts its cast-rate wait as soon as the player clicks. If the centre-screen ray then hits nothing, or hits an enemy that cannot be grabbed, the player has lost the mana and must wait out the cast rate for a grab that never happened. On a fast, narrow aim this feels harsh. Designers should be able to choose, per skill, to get back some or all of the mana after a miss, and to let the player try again at once. The current behaviour must stay the default.

The cost is paid in Update, before anything is known about the target. On an accepted click Update lowers `_ManaManager.f_CurrentMana` by `f_NeededMana`, stamps `f_LastAttackTime` with `Time.time` and raises the shared `b_InAttack` flag. Only later, when `Attack` runs `CastRay`, does the skill find out whether there is anything to grab. CastRay has two failure outcomes. The ray may hit a non-grabbable `IE_Enemy`, or it may hit no enemy at all. Both only clear `b_InAttack`. The spent mana and the cast-rate stamp stay as they are, so a miss costs exactly as much as a successful grab.

The timing cannot simply move so that mana is paid in CastRay. The click has to be checked against the mana at click time, or the hands animation would play for a grab the player cannot afford. `Attack` is probably driven by an animation event; the arms events object calls `_Grab.Attack ()`. The amount could also change between the click and the event because of regeneration. So I keep the payment where it is and make the miss path able to give it back.

I want two separate options, both off by default: a refund of part or all of the mana on a miss, and a reset of the cast-rate timer on a miss. Some designers may want one without the other. A mana refund with the cast rate kept still stops spam-clicking, and a free retry with no refund keeps the cost meaningful. The refund amount is a fraction of what was paid, clamped to 0..1 in code as well as shown as a range in the inspector, so a value typed through script cannot turn a miss into a mana gain. Its default is 1, but the refund switch defaults to false. So a setup that only sets the existing fields, like the level setup that adds this component in code, behaves exactly as today.

To refund correctly I need to remember what was actually paid, not re-read `f_NeededMana` later, because a designer or script could change the cost between the click and the animation event. I store the paid amount in a private field at payment time. For the cast-rate reset I store the previous `f_LastAttackTime` before it is overwritten and restore it on a miss. The previous stamp was already at least `f_CastRate` in the past when the click was accepted, so restoring it makes the very next click eligible again.

Both failure branches in CastRay now go through one private miss handler. It refunds if enabled, zeroes the stored paid amount, restores the cast-rate stamp if enabled, and clears `b_InAttack` as before. Zeroing the paid amount matters if the animation fires `Attack` twice for one click. A second miss then refunds nothing more, and restoring the old stamp twice does no harm. For the same reason the success branch also zeroes the paid amount right after `Grabbed`, so a stray later call cannot refund a grab that worked. The early `return` stays, and its comment now refers to the miss handling below rather than "the clear", since that is what it now skips.

A worked example with the values the level setup uses, cost 20 and cast rate 0.5. With 50 mana a click at 10.0 s leaves 30. The ray misses at 10.3 s. Today the mana stays at 30, and a new click is accepted only once `Time.time` is above 10.5. With the refund on and a fraction of 0.5, the miss brings mana back to 40. If the reset is also on and the previous stamp was 3.0, a click at 10.31 s already passes `Time.time > f_CastRate + f_LastAttackTime`. With both options off, the outcome is 30 mana and the 10.5 s wait, exactly as now.

One edge case needs checking. The refund adds straight to `f_CurrentMana`, and the mana manager probably has a maximum that regeneration respects. If mana regenerates during the animation, the refund could push the value slightly over that cap. It cannot exceed what the player had before the click plus whatever regenerated meanwhile. I leave clamping to the mana manager rather than guess at its fields here. The branch in Update with no hands animator is left alone. There no `Attack` is expected, and that is a setup choice, not a miss of the ray.

The file's header comment states that every path through CastRay clears `b_InAttack`, and that stays true through the miss handler. I add one sentence there saying a miss may optionally refund mana and reset the cast rate, so the summary stays accurate.

A test should pin several things. With both options off, a miss leaves mana and `f_LastAttackTime` untouched. With a refund fraction of 0.5 and a cost of 20, a miss restores exactly 10. A fraction above 1 restores only the full cost. A second `Attack` after one miss refunds nothing more. A successful grab never refunds, even if `Attack` is called again afterwards. With the reset on, a click right after a miss is accepted, and `b_InAttack` is false after every miss.

@@ -3,7 +3,8 @@
  * shared IE_LevelManager b_InAttack flag and plays the hand and camera animations. Attack then
  * casts a ray from the screen centre and grabs a grabbable enemy. Every path through CastRay ends
  * by clearing b_InAttack: at once on a miss, or after f_WaitForReady plus the optional cooldown on
- * success. Clearing it is what lets this and other skills fire again.
+ * success. Clearing it is what lets this and other skills fire again. On a miss the skill can
+ * optionally give back part of the mana paid and let the player cast again without the cast rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     public float f_CooldownTime;
     public float f_WaitForReady;
 
+    [Header ( "Miss Values" )]
+    // When set, a grab that takes nothing gives back f_RefundFraction of the mana paid for it.
+    public bool b_RefundOnMiss;
+    [Range ( 0f, 1f )]
+    public float f_RefundFraction = 1f;
+    // When set, a grab that takes nothing does not start the f_CastRate wait.
+    public bool b_ResetCastRateOnMiss;
+
     [Header ( "Animator Variables" )]    
     public Animator anim_Hands;
     public string s_AttackTag;
@@ -33,6 +42,9 @@
 
     //General Variables
     float f_LastAttackTime;
+    // Mana paid for the grab in progress, and the cast time before it, kept for a miss
+    float f_PaidMana;
+    float f_PreviousAttackTime;
 
     // Animator Variables
     int i_AnimAttackHash;
@@ -51,6 +63,8 @@
         // after 12 s. Mana must strictly exceed the cost, so 10 mana cannot pay a cost of 10.
         if ( Input.GetMouseButtonDown ( 0 ) && Time.time > f_CastRate + f_LastAttackTime && _ManaManager.f_CurrentMana > f_NeededMana
             && !IE_LevelManager.instance.b_InAttack && !IE_LevelManager.instance.b_OnSwitch ) {
+            f_PaidMana = f_NeededMana;
+            f_PreviousAttackTime = f_LastAttackTime;
             _ManaManager.f_CurrentMana -= f_NeededMana;
             f_LastAttackTime = Time.time;
             IE_LevelManager.instance.b_InAttack = true;
@@ -88,14 +102,31 @@
                 IE_Enemy _Enemy = hit.transform.GetComponent<IE_Enemy> ();
                 if ( _Enemy.b_Grabbable ) {
                     _Enemy.Grabbed ();
+                    // The grab worked, so nothing is left to refund.
+                    f_PaidMana = 0;
                     StartCoroutine ( IEWait () );
                 } else {
-                    IE_LevelManager.instance.b_InAttack = false;
+                    OnMissedGrab ();
                 }
-                // Returns here so the clear below does not undo the wait started for a grabbed
-                // enemy.
+                // Returns here so the miss handling below does not undo the wait started for a
+                // grabbed enemy.
                 return;
             }
+        }
+        OnMissedGrab ();
+    }
+
+    // Called whenever a grab finds nothing to take. Releases the shared attack flag and, if set up,
+    // gives back part of the mana paid in Update and lets the skill be cast again at once.
+    private void OnMissedGrab () {
+        if ( b_RefundOnMiss && f_PaidMana > 0 ) {
+            _ManaManager.f_CurrentMana += f_PaidMana * Mathf.Clamp01 ( f_RefundFraction );
+        }
+        // Cleared so a second Attack call for the same click cannot refund twice.
+        f_PaidMana = 0;
+
+        if ( b_ResetCastRateOnMiss ) {
+            f_LastAttackTime = f_PreviousAttackTime;
         }
         IE_LevelManager.instance.b_InAttack = false;
     }
